While a gun reloads, its ammo label only shows the emptied magazine count, usually 0, until the count jumps back to full when the reload timer runs out. Players get no sign of how long they must wait, and the reload delay comes from game settings, so it can be fairly long. I want an opt-in option on the fire button that makes the label show the seconds left on a running reload, to one decimal place. When the option is off, or no reload is running, the label keeps showing the magazine count exactly as it does now.

Today the tail of `Update` rewrites the ammo label every frame. For id 1 it writes `"" + Globals.magazineLeft`, and for id 2 it writes `"" + Globals.magazineRight`. It pays no attention to whether a reload is running. A reload starts when `checkReload` finds the magazine at or below zero and sets `isReloading = 1`. From then on, the `else if (isReloading > 0)` branch counts `reloadTimer` down by `Time.deltaTime` each frame. Only when that timer drops below zero does it refill the magazine and reset `isReloading` to 0. For the whole reload the label shows a frozen 0, and it then snaps to the magazine size. The countdown the player needs already exists in `reloadTimer`. It just never reaches the screen.

The change I want is small. The label should show the remaining reload seconds while a reload is in progress and the new option is enabled. The reload logic, the tilt animation and the magazine bookkeeping all stay as they are. This only changes what the label displays.

I'm making it an opt-in public bool on the component, `showReloadTimer`, which defaults to false. The scenes and the component test set the button up by assigning fields such as `id`, `startExplosion` and `normal`. If I left the countdown always on, any setup that expects the label to read the magazine count during a reload would silently change. With a default of false, every existing configuration gets exactly the text it gets now, and a scene designer can tick the box in the inspector. I'm not reusing the existing reload delay or fire-rate settings in `Globals` to carry this, because it is a presentation choice for one button, not a game rule.

For the structure, I'm pulling the label logic out of `Update` into a small private method, `updateAmmoDisplay`. `Update` then makes one call where the two id branches used to be. The method checks `showReloadTimer && isReloading > 0` first and writes `reloadTimer.ToString("0.0")`. Otherwise it falls through to the same two id branches as before, with the same strings. That keeps the label rule in one place, next to the one place that calls it. I'm leaving the one-time label write in `Start` alone. It runs before any reload can exist, so it would never take the new path.

The ordering inside `Update` matters, and it works in my favour. The label is written after the reload branch. So in the frame where `reloadTimer` goes below zero, `isReloading` has already been reset to 0 and the magazine refilled. The label therefore shows the full count, never a negative time. In the frame where the last round is fired, `checkRate` and then `checkReload` run first. That sets `isReloading = 1` and `reloadTimer = Globals.reloadDelay`, so the countdown appears in the same frame the magazine empties. `manualReload`, which is probably triggered from elsewhere by a message, sets the same two fields, so a reload started that way gets the countdown too. It would also hide a partly filled count for the length of the reload. That fits the option's purpose.

Here is an example with `reloadDelay` at 2 and the option on. Today, firing the last round shows "0", which stays until the refill. With the change, that frame shows "2.0". About 0.7 s later it shows "1.3". When the timer expires, it shows the magazine size again. With the option off, both the current and new code show "0" throughout and then the full count.

The format "0.0" follows the current culture, so some locales will show a comma as the decimal separator. For an on-screen countdown I think that is acceptable. The class header comment describes what `Start` binds and what the state machines do. I'm adding a sentence there saying the label can show the reload countdown, so the summary stays accurate. The new field also gets its own doc comment stating that it is off by default.

A test should do the following. Create the button with `id = 2` and `showReloadTimer` left false, empty the right magazine, and assert that the label reads "0" during the reload, as today. Then repeat with the flag set, and assert that the label reads the remaining timer to one decimal right after the emptying shot. It should return to the magazine size once `reloadTimer` runs out.

@@ -4,7 +4,8 @@
  * Globals. While the button is held, Update counts down the fire delay, checkRate spends a round
  * according to the fire mode, fireBullet spawns a projectile or raycasts, and an empty magazine
  * starts a timed reload. Reload and recoil are per-frame state machines that rotate the same gun
- * and share the rate field.
+ * and share the rate field. The ammo label shows the magazine count, or, when showReloadTimer is
+ * set, the seconds left on a running reload.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	public GameObject blood;
 	public GameObject explosion;
 	public GameObject normal;
+	
+	/// <summary>
+	/// When set, the ammo label shows the seconds left on a running reload, to one decimal,
+	/// instead of the magazine count. Off by default, which keeps the count on screen.
+	/// </summary>
+	public bool showReloadTimer;
 	
 	
 	bool isShooting;
@@ -154,7 +161,20 @@
 		{
 			recoilStart();
 		}
-		if (id == 1)
+		updateAmmoDisplay();
+	}
+	
+	/// <summary>
+	/// Runs after the reload branch, so the frame in which the timer expires already shows the
+	/// refilled magazine rather than a negative time.
+	/// </summary>
+	void updateAmmoDisplay()
+	{
+		if (showReloadTimer && isReloading > 0)
+		{
+			ammoDisplay.text = reloadTimer.ToString("0.0");
+		}
+		else if (id == 1)
 		{
 			ammoDisplay.text = "" + Globals.magazineLeft;
 		}
